The countdown text looks the same whether a level has several minutes left or only a few seconds. Players get no warning before the times-up dialog appears, so running out of time feels abrupt. When the remaining time falls to a small number of seconds, the timer text should switch to a warning colour and blink, and it should stay in that colour once time is over. The threshold, the colour and the blink rate should be adjustable per scene, and the warning should be easy to switch off.

Right now `Update` counts `timeToCompleteLevel` down by `Time.deltaTime` while the game isn't paused. Every frame it writes the whole-second value and the level's limit into `timeTM.text`. When the value drops below zero it sets `isTimeOver`, opens the times-up dialog and sets `Time.timeScale` to 0. Nothing in the class touches the text mesh except its text, so the display looks the same from the first second to the last. That gap is the need. The class already owns the text mesh and the remaining time, so it is the natural place to drive a visual warning.

I want three inspector-tunable public fields. `lowTimeWarning` is the number of seconds left at which the warning starts, defaulting to 10. `lowTimeColor` defaults to `Color.red`. `blinkInterval` defaults to 0.5 seconds. There is also a private `normalColor` that holds whatever colour the text mesh started with, so the warning can return to it and doesn't force a colour of its own. The timer is sometimes created at runtime with `AddComponent<TimeController>()`, and `timeTM` is assigned right afterwards. `Start` runs before the first `Update`, after that assignment, so reading `timeTM.color` there is safe. Because every new field has a default, a component added that way warns out of the box and needs no changes at its creation site.

I considered a threshold that is a fraction of the level's limit, because the table runs from 80 to 1000 seconds. But a fixed number of seconds matches what a player feels: ten seconds is urgent whether the level allowed 100 or 600. A per-scene value in the inspector still covers any level that needs something different. Setting `lowTimeWarning` to zero or below turns the feature off, which keeps the old behaviour available without removing the component.

The colour logic goes into its own small method, called right after the text is written in `Update`. This keeps the countdown and expiry blocks untouched. If the warning is off, or the remaining time is still above the threshold, the text gets `normalColor`. If time is over, or `blinkInterval` is zero or less, it gets `lowTimeColor` steadily. Otherwise it alternates: the blink phase is `(int)(Time.time / blinkInterval) % 2`, and the warning colour shows on even phases.

I use `Time.time` on purpose rather than unscaled time. The pause button sets `Time.timeScale` to 0, and so does expiry. With scaled time, the blink freezes while the game is paused, just as the countdown does, so a paused screen doesn't keep flashing. At expiry the steady branch takes over anyway, so the frozen clock can't leave the text stuck in the normal colour after time runs out. `isTimeOver` is already reset in `Start`, and `normalColor` is re-read there, so a reloaded scene starts clean.

Two examples. In build scene 2, with a 100-second limit, after 85 seconds `timeToCompleteLevel` is about 15. Today and after the change the text reads 15/100 in its normal colour, because 15 is above 10. After 91 seconds the value is about 9. Today it reads 9/100 in the normal colour. With the change it reads 9/100 and switches between red and the normal colour every half second. Just below zero, the text reads 0/100 and stays red while the dialog is up. With `lowTimeWarning` set to 0, every frame takes the first branch and the text keeps its starting colour, which is today's output.

The comparison `timeToCompleteLevel > lowTimeWarning` means the warning starts exactly when the remaining time reaches the threshold. It doesn't wait a further second, even though the displayed integer truncates. The text content, the pause handling, the expiry block and the per-level table all stay as they are. Only the text mesh colour becomes something the class now writes every frame.

A test should pin down four things. The colour is `normalColor` above the threshold. It alternates with `Time.time` below the threshold. It stays `lowTimeColor` once `isTimeOver` is set. A non-positive threshold leaves the colour alone for the whole run. I also update the header comment so it mentions the warning.

@@ -2,6 +2,8 @@
  * Runs a per-level countdown from a table indexed by scene. A click on the pause object freezes
  * time, and on expiry it flags time over, opens the times-up dialog on the Plane-tagged object and
  * stops time. Start resets the static flags, which otherwise keep their values across scene loads.
+ * When few seconds remain the countdown text blinks in a warning colour, and stays in it once time
+ * is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public static bool isTimeOver = false; //Flag to denote whether time is over. It becomes true when level duration is exceeded.
     public static bool isGamePaused = false;
     public GameObject buttonPaused;
+    public float lowTimeWarning = 10f;    //Seconds left at which the countdown text starts warning. Zero or less turns the warning off.
+    public Color lowTimeColor = Color.red;    //Colour of the countdown text while time is running low.
+    public float blinkInterval = 0.5f;    //Seconds between blinks of the warning. Zero or less keeps the warning colour steady.
+    Color normalColor;    //Colour the countdown text had when the level started.
     public Camera cam;
     RaycastHit hit;
     Ray ray;
@@ -31,6 +37,7 @@
         checkIt = false;
         isTimeOver = false;
         isGamePaused = false;
+        normalColor = timeTM.color;
     }
 
     void Update()
@@ -65,6 +72,25 @@
         // Example: level 2 allows 100 s, so after 30.6 s the text reads 69/100, and a value just
         // below zero casts to 0.
         timeTM.text = ((int)timeToCompleteLevel).ToString() + "/" + timeToCompleteLevels[Application.loadedLevel].ToString();
+        UpdateTimeColor();
+    }
+
+    // Colours the countdown text: normal above lowTimeWarning, blinking at or below it, and steady
+    // lowTimeColor once time is over. Blinking follows scaled time, so it freezes while paused.
+    void UpdateTimeColor()
+    {
+        if (lowTimeWarning <= 0f || timeToCompleteLevel > lowTimeWarning)
+        {
+            timeTM.color = normalColor;
+            return;
+        }
+        if (isTimeOver || blinkInterval <= 0f)
+        {
+            timeTM.color = lowTimeColor;
+            return;
+        }
+        bool showWarning = ((int)(Time.time / blinkInterval)) % 2 == 0;
+        timeTM.color = showWarning ? lowTimeColor : normalColor;
     }
     IEnumerator Delay(float t)
     {
